The XML parser accepts only signed files. If no <signaturesxml> block follows the container, parsing fails, the outputs are deleted, and the caller gets an error. That is right when a signature is mandatory. It blocks any workflow that needs the container, the application payloads and the modified copy of a file that has not been signed yet.

Callers should be able to ask for unsigned files to be accepted. In that case the modified copy should hold everything after the container unchanged, and the signature text should be left untouched. Existing calls must keep rejecting unsigned files exactly as they do today.

Pars runs its stages in a fixed chain. After ParsConteiner returns text starting at </container>, ParsBefoSignature flushes text to the modified file until it finds <signaturesxml>. ParsSignature collects the block into mydoc.Signature, and ParsAfterSignature copies the rest. In ParsBefoSignature, when the loop ends without the marker, the code throws "Ошибка при попытке найти тег <signaturesxml>". Pars catches that, closes both reader and writer, calls mydoc.Delete() and rethrows. So a file that is well formed up to and after the container, but has no signature block, yields nothing at all. The container and application files, which were already written correctly, are thrown away.

The cause is simply that the absence of the marker has only one meaning in this code: failure. I want a second meaning that the caller must choose explicitly. Pars gets an optional trailing parameter, requireSignature, defaulting to true. The existing call with a filename and a two-megabyte size still compiles. The test helper that passes file and size also compiles, and both still get today's behaviour, so unsigned files are rejected with the same message.

I considered making ParsBefoSignature return an empty string on a miss and letting the later stages cope. That does not work. ParsSignature would read the empty string, fail to find </signaturesxml>, and throw anyway. Worse, the text already buffered after </container> would have been dropped without being written. The cleaner path is for ParsBefoSignature itself to finish the job when the marker is missing and the signature is optional. It hands its remaining buffer to ParsAfterSignature, which already copies a starting buffer and then every further chunk to the modified file until an empty Read. It then returns null so Pars knows to skip ParsSignature and ParsAfterSignature. Null cannot be confused with a real result, because every normal return is a Substring of the buffer and never null.

Reusing ParsAfterSignature matters for one edge case. The flush loop in ParsBefoSignature also stops when temp.Length drops below 20 without rxml.End being set. If I only wrote temp, any input still unread in that situation would be lost. ParsAfterSignature tops up a short buffer and keeps reading until Read comes back empty, so the whole remainder lands in the modified file either way. The normal path already calls it at the end of the input, so a read at or after end of file is presumably harmless for ReaderXml.

Take an example with requireSignature left at its default. ParsConteiner returns "</container></root>", 19 characters. ParsBefoSignature tops it up because the length is at most 20; at end of file that probably leaves the same text. The loop is skipped because the length is under 20. The marker check fails and the same exception as today is thrown, so Pars deletes the outputs and raises "Ошибка при попытке распарсить XML файл:" followed by the nested messages.

Now the same input with requireSignature false. The missing-marker branch calls ParsAfterSignature with "</container></root>". That writes the text to the modified file, reads again, gets an empty string and stops. ParsBefoSignature returns null and Pars skips the two signature stages. The reader and writer are closed normally and the Edoc comes back with its container, applications and Modfile intact. Its Signature is whatever a fresh Edoc holds, probably empty.

For a signed file the flag changes nothing. The marker is found and the branch is never entered, so the chain runs as before regardless of the value.

A file that has <signaturesxml> but lacks </signaturesxml> still fails in ParsSignature, and that is correct. The option is about a missing block, not a truncated one. If ParsAfterSignature throws inside the new branch, its message is wrapped by ParsBefoSignature's own wrapper, then by Pars. The cleanup in Pars still runs because the exception passes through the same inner catch.

Several comments need touching. The header describes five stages always running, so it should say that the last two are skipped for an accepted unsigned file. The ordering comment in Pars should mention the null result. ParsBefoSignature's summary should describe its second outcome, and Pars gets a summary for the new parameter. No names other files use change, and the default keeps every existing result, exception and output the same.

A test should pin down three cases. An unsigned file must still throw with the default. An unsigned file with the flag false must return an Edoc whose modified copy ends with the exact text after the container. A signed file must produce the same Signature with the flag either true or false. A fourth case is worth having: an unsigned file whose tail after </container> spans several chunks, using a small size such as 32. That checks that no chunk is dropped when ParsAfterSignature takes over.

@@ -2,7 +2,9 @@
  * Streams an XML file once and splits it into several outputs: a modified copy, a container file
  * holding the body of the container element, one file per application holding its href payload,
  * and fields of the shared Edoc (signature text, application names and download values). Pars runs
- * five stages in a fixed order, each taking the unconsumed text left by the one before. Every
+ * five stages in a fixed order, each taking the unconsumed text left by the one before; when the
+ * caller allows unsigned files and no signature block is found, the last two stages are skipped
+ * and the remainder is copied to the modified file as it is. Every
  * stage uses the same rolling buffer: while its marker is absent, it flushes all but the last 20
  * characters and reads the next chunk onto that tail, so a marker split across chunks is still
  * found.
@@ -21,7 +23,13 @@
         /// </summary>
         static Edoc mydoc;
 
-        public Edoc Pars(string filename, int size = 4096)
+        /// <summary>
+        /// Parses filename in chunks of size characters. With requireSignature left true a file
+        /// without &lt;signaturesxml&gt; is rejected as before; with it false such a file is
+        /// accepted, everything after the container is copied to the modified file and Signature
+        /// is left untouched.
+        /// </summary>
+        public Edoc Pars(string filename, int size = 4096, bool requireSignature = true)
         {
             try
             {
@@ -46,12 +54,16 @@
                 {
                     // Order matters: each stage expects its input to start just after, or at, the
                     // marker where the previous stage stopped; for example, ParsBefoSignature
-                    // receives text starting at </container>.
+                    // receives text starting at </container>. A null from ParsBefoSignature means
+                    // an allowed unsigned file whose remainder has already been copied.
                     string temp = ParsBefoConteiner(rxml, wxml);
                     temp = ParsConteiner(rxml, wxml, temp);
-                    temp = ParsBefoSignature(rxml, wxml, temp);
-                    temp = ParsSignature(rxml, temp);
-                    ParsAfterSignature(rxml, wxml, temp);
+                    temp = ParsBefoSignature(rxml, wxml, temp, requireSignature);
+                    if (temp != null)
+                    {
+                        temp = ParsSignature(rxml, temp);
+                        ParsAfterSignature(rxml, wxml, temp);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -451,9 +463,11 @@
 
         /// <summary>
         /// Copies text from &lt;/container&gt; through &lt;signaturesxml&gt; to the modified file
-        /// only and returns what follows.
-        /// </summary>
-        string ParsBefoSignature(ReaderXml rxml, WriterXml wxml, string temp = "")
+        /// only and returns what follows. When the tag is missing it throws, unless
+        /// requireSignature is false; then the rest of the input is copied to the modified file
+        /// and null is returned.
+        /// </summary>
+        string ParsBefoSignature(ReaderXml rxml, WriterXml wxml, string temp = "", bool requireSignature = true)
         {
             try
             {
@@ -466,7 +480,17 @@
                     temp = rxml.Read(temp.Substring(temp.Length - maxLen));
                 }
                 if (!(temp.Contains("<signaturesxml>")))
+                {
+                    // An unsigned file is allowed only on request: the buffered text and the rest
+                    // of the input go to the modified file, and null tells Pars to skip the
+                    // signature stages.
+                    if (!requireSignature)
+                    {
+                        ParsAfterSignature(rxml, wxml, temp);
+                        return null;
+                    }
                     throw new Exception("Ошибка при попытке найти тег <signaturesxml>");
+                }
                 int index = temp.IndexOf("<signaturesxml>", StringComparison.Ordinal) + "<signaturesxml>".Length;
                 WriteAllFile(wxml, temp.Substring(0, index));
                 return temp.Substring(index);
